The header of the passive recon army page can carry over the layout of an earlier march. When a tribe attack is shown, the power icon is switched off, and nothing on the page ever switches it on again. If the same page object is then filled for an ordinary march, the avatar and name are right but the power level stays invisible, so the player loses a figure they need to judge the attack. The header should always match the march being shown, whichever kind came before it. Tribe attacks should look as they do today.

The header has two layouts. A tribe attack shows the fixed "Email_Tribes" sprite and no power level, while any other march shows the player's avatar and a power label that sits under the icon object. The choice comes from my_Email_Info.MType, and it is made twice: once in InitPage while the widgets are being found, and once in SetBaseInfoShow while they are being written.

The fault is in the first of those. For MarchType.tribe_attack, InitPage finds the icon and calls SetActive(false) on it. For every other type it only looks up the label beneath the icon and says nothing about whether the icon is active. So the code can turn the icon off, but it has no way to turn it on. The ordinary layout quietly relies on the object still being in the state the prefab gave it.

That assumption holds only for a page object that has never shown a tribe attack. Active state belongs to the scene object, not to this class, so setting fields to null in Dispose does not restore it. UIMgr registers the page once, with a single UIData entry, so a later opening probably works from the same entry. Whether the object beneath it is destroyed or kept on close is decided by the base class and the asset code, which still has to be checked. A second fill of a live page would meet the same problem in any case. I don't want the header to be right only under one policy for keeping page objects.

Take a tribe attack followed by a player march on the same object, where the player has a magicPower of 1200 and mp_isValueFuzzy is false. Under the present lines the first fill deactivates the icon and sets the sprite to "Email_Tribes". The second fill goes through the else branches: it finds magicLv, sets the avatar sprite and writes whatever IsValueFuzzy returns for 1200, probably the plain number. The text is correct, but its parent is inactive, so nothing is drawn. No exception is raised, which makes this easy to miss.

With the new lines the first fill ends in the same state: tribe sprite set and icon inactive. The second fill sets the avatar, activates the icon, finds the label and writes the same IsValueFuzzy result, and this time the label is visible. In the opposite order, player first and tribe second, the icon starts active and ends inactive, which already works today and still does.

The smallest repair would be one SetActive(true) in the else branch of InitPage. It would cure the symptom, but it would keep the arrangement that let the fault in. The comment there already warns that the lookup of magicLv and the write to it sit in two methods under two conditions that must stay in step. Adding visibility to that pair would give the next reader a third thing to keep aligned by hand.

I therefore let InitPage do only lookups, with no test of the march type at all, and let SetBaseInfoShow make the one decision. Each layout gets its own small method, ShowTribeInfo or ShowPlayerInfo, and each states the sprite and the icon's visibility. Whichever runs, both properties end up set, so the result no longer depends on what ran before. The warning about matching conditions can go, because only one condition is left.

The order inside ShowPlayerInfo matters a little. I activate the icon first and only then call getElement for the label under it. Today that lookup happens without the code having hidden the parent beforehand on a fresh page, and I would rather not depend on how getElement treats children of an inactive object. For the same reason I don't move the label lookup into InitPage for every type: a tribe attack has no use for the label, and today it never asks for it.

The present tribe branch tolerates a missing icon, since it tests the result of getChild before using it. I keep that tolerance. InitPage stores the game object or null, and SetPowerIconVisible does nothing when there is none. For an ordinary march without the icon, the label lookup on the same path would fail just as it does now, so that case becomes neither better nor worse, and hiding a broken prefab is not the aim here.

Activating the icon for ordinary marches is also the one thing that could be noticed on a first opening. If the prefab shipped with the icon inactive, the page would now show it where it did not before. That would be what the header comment at the top already promises, namely that other marches show the player avatar and power level. I think the prefab almost certainly has it active, so in practice a first opening should look unchanged.

Dispose needs a small matching addition. It clears the name, coordinate and power labels but skips spr_icon, so that reference outlives the page. With a new reference to the icon object beside it, I clear both there. This isn't what restores the icon, and I don't want anyone to read it that way; it only keeps the header fields consistent, so that each opening works from widgets it has found itself.

Two comments would otherwise mislead. The summary above fillContent says that my_Email_Info must be set before InitPage because InitPage branches on the march type. After this InitPage doesn't read it, and the real requirement moves to SetBaseInfoShow. The requirement that ReconMgr has cached an entry for curTouchInfo_MarId is unaffected. The description at the top of the file stays true, but I extend it to say that the header is set in full on each fill, since that is the property the fix rests on.

The rest of the header needs no change. The player name and the coordinate text are written on every fill regardless of type, and the sprite name is written in both branches, so none of them can carry over. The format string with its colour and underline markup stays exactly as it is, and so do the sprite name for tribes and the arguments passed to IsValueFuzzy. Nothing public changes, so the registration of the page in UIMgr is not affected.

A test should fill one page object several times and look at the state after each fill. Tribe then player should leave the icon active, with the label holding the IsValueFuzzy result and the sprite showing the avatar. Player then tribe should leave the icon inactive and the sprite at "Email_Tribes". Tribe, player, tribe is worth adding, because it shows that the switch works both ways more than once. A single fill of each kind on a fresh object then confirms that the ordinary openings still look right.

@@ -3,7 +3,8 @@
  * fillContent reads the cached Email_Info and the prepared DC_Recon_Pasiva_info from ReconMgr. It
  * then finds the widgets, fills the header and hands the rows to ReconInfoWidget. Tribe attacks
  * show a fixed tribe sprite and hide the power icon, while other marches show the player avatar
- * and power level.
+ * and power level. Each fill sets the whole header, including whether the power icon is visible,
+ * so the result does not depend on the march that the same page object showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private UILabel playerName;
     private UILabel coordinate;
     private UILabel magicLv;
+
+    // Parent object of magicLv. It is hidden for tribe attacks, which show no power level.
+    private GameObject powerIcon;
 
     private UISprite spr_icon;
 
@@ -44,8 +48,9 @@
 
     /// <summary>
     /// Requires ReconMgr to have cached an entry for curTouchInfo_MarId, which it does before
-    /// opening this page. my_Email_Info must be set before InitPage, because InitPage branches on
-    /// its march type.
+    /// opening this page. InitPage only finds the widgets. my_Email_Info must be set before
+    /// SetBaseInfoShow, because SetBaseInfoShow picks the header layout from its march type, and
+    /// InitPage must run before it, because it writes to the widgets found there.
     /// </summary>
     protected override void fillContent()
     {
@@ -66,6 +71,8 @@
         playerName = null;
         coordinate = null;
         magicLv = null;
+        powerIcon = null;
+        spr_icon = null;
 
         m_ReconInfoWidget = null;
 
@@ -96,20 +103,10 @@
         playerName = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/lbl_name");
         coordinate = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/Btn_address");
 
-        // magicLv is looked up only for non-tribe marches, and SetBaseInfoShow writes it only in
-        // the same branch, so the two conditions must stay in step.
-        if (my_Email_Info.MType == MarchType.tribe_attack)
-        {
-            var tmptrans = getChild("Mid_Grid/DetialPanel/Grid/Type_target/icon");
-            if (tmptrans)
-            {
-                tmptrans.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            magicLv = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/icon/Label");
-        }
+        // Found for every march type. SetBaseInfoShow decides whether it is visible.
+        var tmptrans = getChild("Mid_Grid/DetialPanel/Grid/Type_target/icon");
+        powerIcon = tmptrans ? tmptrans.gameObject : null;
+
         spr_icon = getElement<UISprite>("Mid_Grid/DetialPanel/Grid/Type_target/spr_icon");
 
         UIEventListener.Get(CloseButton).onClick = CloseButtonFunc;
@@ -129,20 +126,55 @@
         UIMgr.Instance.Close(EUIPage.UI_Recon_Pasiva_ArmyInfo);
     }
 
+    /// <summary>
+    /// Fills the header for my_Email_Info. This is the only place that chooses between the tribe
+    /// layout and the player layout. Both layouts must set the same properties, so that nothing
+    /// is left over from a march shown earlier.
+    /// </summary>
     void SetBaseInfoShow()
     {
         playerName.text = my_Email_Info.playerName;
         if (my_Email_Info.MType == MarchType.tribe_attack)
         {
-            spr_icon.spriteName = "Email_Tribes";
+            ShowTribeInfo();
         }
         else
         {
-            spr_icon.spriteName = ((uint)my_Email_Info.iconID).Get_Player_Avatar_Info("icon");
-            magicLv.text = ReconMgr.Instance.IsValueFuzzy(my_Email_Info.magicPower, my_Email_Info.mp_isValueFuzzy);
+            ShowPlayerInfo();
         }
         // The coordinate text carries NGUI colour and underline markup so it reads as a link.
         coordinate.text = string.Format("[1C86EE][u]K:{0} X:{1} Y:{2}[/u][-]", my_Email_Info.kingdomID, my_Email_Info.posX, my_Email_Info.posY);
+    }
+
+    /// <summary>
+    /// Tribe layout: fixed tribe sprite, no power level.
+    /// </summary>
+    void ShowTribeInfo()
+    {
+        spr_icon.spriteName = "Email_Tribes";
+        SetPowerIconVisible(false);
+    }
+
+    /// <summary>
+    /// Player layout: player avatar and power level.
+    /// </summary>
+    void ShowPlayerInfo()
+    {
+        spr_icon.spriteName = ((uint)my_Email_Info.iconID).Get_Player_Avatar_Info("icon");
+
+        // An earlier tribe attack may have hidden the icon, so show it before its label is
+        // looked up and written.
+        SetPowerIconVisible(true);
+        magicLv = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/icon/Label");
+        magicLv.text = ReconMgr.Instance.IsValueFuzzy(my_Email_Info.magicPower, my_Email_Info.mp_isValueFuzzy);
+    }
+
+    void SetPowerIconVisible(bool visible)
+    {
+        if (powerIcon)
+        {
+            powerIcon.SetActive(visible);
+        }
     }
 
     /// <summary>
